Pages can reach the app's blue and orange only through slot resources, whose names don't say which colour they hold. Make both available from the resource dictionary under the keys BrandBlue and BrandOrange, without overriding entries of those names in a dictionary the caller merges in.

The class only overrides colour slots and hands the optional dictionary to the base constructor, as its summary says, and the constructor body is empty. Nothing here registers a resource under a name that describes the colour itself. Markup that wants the orange because it is the orange has to pick whichever slot currently holds it, and would silently change if that slot were later given another colour.

I want the two brand colours registered in the constructor body, straight from the `_syretiaBlue` and `_syretiaOrange` fields, so the hex values stay in one place. Two more public properties would serve code but not a resource lookup by key in markup. Registering the whole palette is also possible, but the remaining colours are more generic shades, and every extra key is one more name that can clash with a page's own.

Clashes are the case that needs care. An entry held directly by a dictionary normally wins over one from a merged dictionary, so a plain `Add` could hide a caller's own BrandBlue, or throw if the base constructor copies entries in. I therefore ask `TryGetValue` first, which in Xamarin.Forms also searches merged dictionaries, and add only when nothing is found. The base constructor has finished by then, so whatever it merges should already be in view; how exactly it merges still has to be checked. The class summary claims that only slots are overridden, so it has to change as well.

With `new SyretiaResourceDictionary()`, looking up BrandOrange finds nothing today, assuming the base defines no such key; afterwards it returns the value of `_syretiaOrange`. If a caller passes a dictionary where BrandBlue is `Color.Green`, the lookup gives green now and still gives green afterwards, while BrandOrange becomes available beside it. The app classes construct this dictionary with no argument or with null, so they keep compiling and simply gain two entries. A test should pin down both keys without a merged dictionary, and the caller's value winning when one is supplied.

@@ -11,8 +11,8 @@
 namespace Syretia.Cerium.QuameDex.Resources
 {
 	/// <summary>
-	/// Only overrides colour slots and passes the optional dictionary through; it adds no other
-	/// members.
+	/// Overrides the colour slots and passes the optional dictionary through. It also adds the two
+	/// brand colours as resources, under the keys BrandBlue and BrandOrange.
 	/// </summary>
 	public class SyretiaResourceDictionary : SamariumResourceDictionary
 	{
@@ -95,6 +95,22 @@
 		public SyretiaResourceDictionary(ResourceDictionary dictionaryToMergeWith = null)
 			: base(dictionaryToMergeWith)
 		{
+			AddIfMissing("BrandBlue", _syretiaBlue);
+			AddIfMissing("BrandOrange", _syretiaOrange);
+		}
+		#endregion
+
+		#region Methods
+		/// <summary>
+		/// A key that is already found, here or in a merged dictionary, keeps its value.
+		/// </summary>
+		private void AddIfMissing(string key, Color color)
+		{
+			object existing;
+			if (!TryGetValue(key, out existing))
+			{
+				Add(key, color);
+			}
 		}
 		#endregion
 	}
